The handlers that keep the header text and the rule strings of ZlecA_PRZEG current each spell out the full list of seven optional columns, and the reload handlers repeat the same loader list as well. The same expression appears up to four times, so a changed separator, width source or column order has to be made identically in every copy, or the header and rules drift apart depending on which handler ran last. Make each distinct text and each loader list exist in one place that all handlers use. The resulting strings, the order of assignments and the order of loader calls must stay exactly as they are today.

The handlers here do two jobs. Update_P_Baza, Update_P_Ident and Update_v_kol_od run loaders, while Update_v_1_, Update_OpisKolumnyTableDefPrzeglLink28 and Update_SzerKolumnyTableDefPrzeglLink28 rebuild display strings. Both jobs are correct today. What is wrong is how they are written: every handler carries its own complete copy of the list it works through.

For the display strings there are eleven assignments, and each one is a single very long line with seven conditional terms. The header expression for v_naglowek_TXT stands in three handlers. The expressions for v_kreska_Top and v_kreska_Mid stand in two handlers each. The expression with fill code 147 and joint code 178 stands four times, because v_kreska_Bottom and v_kreski_I both use it, and both handlers that rebuild everything assign both strings. That makes 77 column terms for only four distinct texts.

This matters because the strings have to agree with each other. The header places a ToOldChar(128) separator after each column, and the rules place a joint after the same number of fill characters. If someone changes a separator or a width source in Update_v_1_ and misses the copy in Update_SzerKolumnyTableDefPrzeglLink28, the screen looks right after a flag changes and wrong after a width changes. Such a fault depends on which handler ran last, so it is hard to trace, and lines this long make the missing copy hard to spot.

The loader lists have the same weakness on a smaller scale. Update_P_Baza and Update_P_Ident both run the loaders 28, 39, 50, 61, 72, 83, 93 and 101, and the comment on Update_P_Ident already warns that a change to the list probably belongs in both methods. Update_v_kol_od repeats the first six of them. A comment that asks the reader to keep two lists equal is a good sign that there should be one list.

I therefore give each distinct text one builder: BuildNaglowekTxt, BuildKreskaTop, BuildKreskaMid and BuildKreskaBottom. Each of them returns the present expression, laid out with one column per line, so the order v_zamr_, then v_1_ to v_6_, can be read from top to bottom. The separator and fill codes stay next to the terms they belong to. The 77 column terms shrink to 28.

Update_v_1_ and Update_SzerKolumnyTableDefPrzeglLink28 assign the same five strings in the same order, so both call RebuildDisplayStrings. Update_OpisKolumnyTableDefPrzeglLink28 only needs the header, because the rule expressions never read OpisKolumny. It keeps assigning v_naglowek_TXT alone. Sending it through the full rebuild would be shorter to explain, but it would assign four more strings than today, and whatever reacts to those assignments would then probably run for no reason.

I considered going one step further, with a single rule builder that takes the fill code and the joint code as parameters. It would save two more column walks. However, I would then have to commit to a parameter type for the codes, and ToOldChar only ever receives literals here, so the type it accepts would still have to be checked. The call would also read as a pair of bare numbers. Three named rule builders keep the literals exactly as they are and say which rule they produce.

I also rejected collecting the columns in an array and looping over it. Filling such an array naturally reads all seven links up front, whereas the conditional operator reads a link only when its flag is true. With v_2_ false, tableDefPrzeglLink39 may be unset today without harm. Keeping the conditional terms inside the builders preserves that property without any extra care.

The timing of the assignments deserves the same attention. Today each expression is evaluated directly before its own assignment, after the previous string has already been stored. If storing a string notifies somebody who changes a flag or a width, the next expression sees the new value. RebuildDisplayStrings therefore calls each builder on the line that assigns its result, rather than building all the texts first and storing them afterwards.

For the same reason v_kreski_I gets its own call to BuildKreskaBottom and is not copied from v_kreska_Bottom. Copying would save one walk, but it would read the value back from the member, and that value could differ from the built text if the member adjusts what it stores. Calling the builder twice does the same work as the present code, and the two strings can no longer diverge through a change to only one expression.

Take v_1_ true with width 5, v_3_ true with width 3 and every other flag false, and count one character per ToOldChar result. Under the present line v_kreska_Top is 5 fill characters, a joint, 3 fill characters, a joint and a tail of 78, which is 88 characters with joints at positions 6 and 10. BuildKreskaTop evaluates the same terms in the same order, so it returns the same 88 characters. The middle and bottom rules have their joints at the same two positions, with codes 148 and 178.

With every flag false, the present header expression is a sum of seven empty strings, so v_naglowek_TXT is empty, while each rule consists only of its tail of 78 fill characters. The builders give the same results, because the header builder has no tail term and each rule builder ends with its own Repeat of 78. I state that difference in the comment on the header builder, since it could easily be mistaken for an omission once the four methods stand next to each other.

For the loaders, LoadNumberedColumnRows runs 28 to 83, and LoadBazaIdentRows calls it and then runs 93 and 101. Update_P_Baza and Update_P_Ident use the second method, and Update_v_kol_od uses the first. The call sequences are still eight, eight and six loaders in ascending order. Nothing catches exceptions, so a failing loader still prevents the later ones from running. The comment on Update_P_Ident has to change, because there is no longer a second list to maintain. The handler names and signatures stay as they are, so existing subscriptions are unaffected, and the code that creates the object with new ZlecA_PRZEG(parentControl) notices nothing.

A test should set the flags and widths from the example, run Update_v_1_ and Update_SzerKolumnyTableDefPrzeglLink28 in turn, and check that both leave the same five strings, with the rules at 88 characters. A second case with all flags false should expect an empty header and two kinds of 78-character rule. A third should leave the link of a disabled column unset and expect no exception. For Update_OpisKolumnyTableDefPrzeglLink28, the test should confirm that only the header is assigned, and for the reload handlers it should record the order of the loader calls.

@@ -6,7 +6,8 @@
  * header text and four rule strings by walking seven optional columns in a fixed order: the one
  * tied to v_zamr_ and tableDefPrzeglLink101 comes first, then v_1_ to v_6_ with links 28, 39, 50,
  * 61, 72 and 83. The conditional operator evaluates only its chosen branch, so a link whose flag
- * is false is never read; each link whose flag is true must be set.
+ * is false is never read; each link whose flag is true must be set. The loader lists and each
+ * distinct text are written out once, in the Load*Rows and Build* methods the handlers share.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -114,11 +115,10 @@
         }
 
         /// <summary>
-        /// Runs the seven tableDefPrzegl loaders in ascending numeric order, with the
-        /// tablePrzegladarki loader for 93 placed between 83 and 101. The calls are not guarded, so
-        /// an exception in one loader leaves every later loader in the list unrun.
-        /// </summary>
-        void Update_P_Baza(Object sender, EventArgs e)
+        /// Runs the tableDefPrzegl loaders numbered 28 to 83 in ascending order. The numbers match
+        /// the links that belong to the columns v_1_ to v_6_.
+        /// </summary>
+        void LoadNumberedColumnRows()
         {
            LoadTableRow28tableDefPrzegl();
            LoadTableRow39tableDefPrzegl();
@@ -126,24 +126,33 @@
            LoadTableRow61tableDefPrzegl();
            LoadTableRow72tableDefPrzegl();
            LoadTableRow83tableDefPrzegl();
+        }
+        /// <summary>
+        /// The full loader list shared by Update_P_Baza and Update_P_Ident.
+        /// </summary>
+        void LoadBazaIdentRows()
+        {
+           LoadNumberedColumnRows();
            LoadTableRow93tablePrzegladarki();
            LoadTableRow101tableDefPrzegl();
-
-        }
-        /// <summary>
-        /// Runs exactly the same eight loader calls in the same order as Update_P_Baza. Any change
-        /// to that list probably belongs in both methods.
+        }
+        /// <summary>
+        /// Runs the seven tableDefPrzegl loaders in ascending numeric order, with the
+        /// tablePrzegladarki loader for 93 placed between 83 and 101. The calls are not guarded, so
+        /// an exception in one loader leaves every later loader in the list unrun.
+        /// </summary>
+        void Update_P_Baza(Object sender, EventArgs e)
+        {
+           LoadBazaIdentRows();
+
+        }
+        /// <summary>
+        /// Runs exactly the same eight loader calls in the same order as Update_P_Baza, because
+        /// both handlers go through LoadBazaIdentRows.
         /// </summary>
         void Update_P_Ident(Object sender, EventArgs e)
         {
-           LoadTableRow28tableDefPrzegl();
-           LoadTableRow39tableDefPrzegl();
-           LoadTableRow50tableDefPrzegl();
-           LoadTableRow61tableDefPrzegl();
-           LoadTableRow72tableDefPrzegl();
-           LoadTableRow83tableDefPrzegl();
-           LoadTableRow93tablePrzegladarki();
-           LoadTableRow101tableDefPrzegl();
+           LoadBazaIdentRows();
 
         }
         /// <summary>
@@ -152,13 +161,81 @@
         /// </summary>
         void Update_v_kol_od(Object sender, EventArgs e)
         {
-           LoadTableRow28tableDefPrzegl();
-           LoadTableRow39tableDefPrzegl();
-           LoadTableRow50tableDefPrzegl();
-           LoadTableRow61tableDefPrzegl();
-           LoadTableRow72tableDefPrzegl();
-           LoadTableRow83tableDefPrzegl();
-
+           LoadNumberedColumnRows();
+
+        }
+        /// <summary>
+        /// Builds the header. Each enabled column adds the text that Strings.SSubstring takes from
+        /// its NazwaTresc_operacji, starting at position 1 with the column width as the length, and
+        /// then ToOldChar(128). There is no tail, so with every flag false the result is empty.
+        /// </summary>
+        string BuildNaglowekTxt()
+        {
+           return (v_zamr_ ? Strings.SSubstring(tableDefPrzeglLink101.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink101.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "")
+              + (v_1_ ? Strings.SSubstring(tableDefPrzeglLink28.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink28.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "")
+              + (v_2_ ? Strings.SSubstring(tableDefPrzeglLink39.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink39.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "")
+              + (v_3_ ? Strings.SSubstring(tableDefPrzeglLink50.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink50.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "")
+              + (v_4_ ? Strings.SSubstring(tableDefPrzeglLink61.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink61.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "")
+              + (v_5_ ? Strings.SSubstring(tableDefPrzeglLink72.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink72.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "")
+              + (v_6_ ? Strings.SSubstring(tableDefPrzeglLink83.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink83.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "");
+        }
+        /// <summary>
+        /// Builds the top rule: ToOldChar(157) repeated to the width of each enabled column, a
+        /// ToOldChar(232) joint after it, and always a tail of 78 fill characters. Widths 5 and 3
+        /// give 6 + 4 + 78 = 88 characters.
+        /// </summary>
+        string BuildKreskaTop()
+        {
+           return (v_zamr_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink101.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "")
+              + (v_1_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink28.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "")
+              + (v_2_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink39.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "")
+              + (v_3_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink50.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "")
+              + (v_4_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink61.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "")
+              + (v_5_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink72.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "")
+              + (v_6_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink83.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "")
+              + Strings.Repeat(Language.ToOldChar(157), 78);
+        }
+        /// <summary>
+        /// Same layout as the top rule, with ToOldChar(147) fill and ToOldChar(148) joints, so the
+        /// joints fall at the same offsets.
+        /// </summary>
+        string BuildKreskaMid()
+        {
+           return (v_zamr_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink101.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "")
+              + (v_1_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink28.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "")
+              + (v_2_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink39.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "")
+              + (v_3_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink50.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "")
+              + (v_4_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink61.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "")
+              + (v_5_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink72.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "")
+              + (v_6_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink83.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "")
+              + Strings.Repeat(Language.ToOldChar(147), 78);
+        }
+        /// <summary>
+        /// Same layout again, with ToOldChar(147) fill and ToOldChar(178) joints. Used for both
+        /// v_kreska_Bottom and v_kreski_I.
+        /// </summary>
+        string BuildKreskaBottom()
+        {
+           return (v_zamr_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink101.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "")
+              + (v_1_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink28.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "")
+              + (v_2_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink39.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "")
+              + (v_3_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink50.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "")
+              + (v_4_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink61.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "")
+              + (v_5_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink72.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "")
+              + (v_6_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink83.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "")
+              + Strings.Repeat(Language.ToOldChar(147), 78);
+        }
+        /// <summary>
+        /// Reassigns all five display strings. Each text is built directly before its own
+        /// assignment, so it always reflects the flags and widths of that moment.
+        /// </summary>
+        void RebuildDisplayStrings()
+        {
+           v_naglowek_TXT = BuildNaglowekTxt();
+           v_kreska_Top = BuildKreskaTop();
+           v_kreska_Mid = BuildKreskaMid();
+           v_kreska_Bottom = BuildKreskaBottom();
+           v_kreski_I = BuildKreskaBottom();
         }
         /// <summary>
         /// Rebuilds all five display strings from the current flags and widths. Each string joins
@@ -168,28 +245,7 @@
         /// </summary>
         void Update_v_1_(Object sender, EventArgs e)
         {
-           // Each included column adds the text that Strings.SSubstring takes from its
-           // OpisKolumny.NazwaTresc_operacji, starting at position 1 with SzerKolumny.Nr_kolejny
-           // as the length, followed by the ToOldChar(128) separator. Unlike the rule strings, the
-           // header gets no 78-character tail, so with every flag false it is the empty string.
-           v_naglowek_TXT = (v_zamr_ ? Strings.SSubstring(tableDefPrzeglLink101.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink101.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "") + (v_1_ ? Strings.SSubstring(tableDefPrzeglLink28.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink28.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "") + (v_2_ ? Strings.SSubstring(tableDefPrzeglLink39.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink39.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "") + (v_3_ ? Strings.SSubstring(tableDefPrzeglLink50.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink50.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "") + (v_4_ ? Strings.SSubstring(tableDefPrzeglLink61.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink61.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "") + (v_5_ ? Strings.SSubstring(tableDefPrzeglLink72.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink72.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "") + (v_6_ ? Strings.SSubstring(tableDefPrzeglLink83.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink83.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "");
-           // Each included column adds ToOldChar(157) repeated to its width plus one
-           // ToOldChar(232) joint, and 78 more ToOldChar(157) are always appended. Example: v_1_
-           // on with width 5, v_3_ on with width 3 and the rest off gives 5 fill, joint, 3 fill,
-           // joint, then 78 fill, 88 characters in all. With every flag off, only the 78-character
-           // tail remains.
-           v_kreska_Top = (v_zamr_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink101.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") + (v_1_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink28.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") + (v_2_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink39.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") + (v_3_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink50.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") + (v_4_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink61.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") + (v_5_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink72.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") + (v_6_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink83.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") + Strings.Repeat(Language.ToOldChar(157), 78);
-           // Same layout as the top rule, but filled with ToOldChar(147) and joined by
-           // ToOldChar(148). Every column again takes width plus one characters, so the joints
-           // fall at the same offsets in all the rule strings.
-           v_kreska_Mid = (v_zamr_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink101.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") + (v_1_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink28.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") + (v_2_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink39.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") + (v_3_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink50.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") + (v_4_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink61.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") + (v_5_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink72.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") + (v_6_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink83.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") + Strings.Repeat(Language.ToOldChar(147), 78);
-           // ToOldChar(147) fill with ToOldChar(178) joints, plus the same 78-character tail of
-           // fill.
-           v_kreska_Bottom = (v_zamr_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink101.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_1_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink28.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_2_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink39.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_3_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink50.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_4_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink61.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_5_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink72.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_6_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink83.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + Strings.Repeat(Language.ToOldChar(147), 78);
-           // Built from exactly the same pieces as v_kreska_Bottom, so after this method the two
-           // strings are equal. Editing one of the two expressions without the other makes them
-           // differ.
-           v_kreski_I = (v_zamr_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink101.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_1_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink28.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_2_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink39.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_3_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink50.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_4_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink61.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_5_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink72.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_6_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink83.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + Strings.Repeat(Language.ToOldChar(147), 78);
+           RebuildDisplayStrings();
 
         }
         /// <summary>
@@ -198,9 +254,8 @@
         /// </summary>
         void Update_OpisKolumnyTableDefPrzeglLink28(Object sender, EventArgs e)
         {
-           // Same expression as the header line in Update_v_1_. It recomputes every enabled
-           // column, not just link 28, so the segment order and separators stay consistent.
-           v_naglowek_TXT = (v_zamr_ ? Strings.SSubstring(tableDefPrzeglLink101.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink101.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "") + (v_1_ ? Strings.SSubstring(tableDefPrzeglLink28.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink28.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "") + (v_2_ ? Strings.SSubstring(tableDefPrzeglLink39.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink39.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "") + (v_3_ ? Strings.SSubstring(tableDefPrzeglLink50.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink50.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "") + (v_4_ ? Strings.SSubstring(tableDefPrzeglLink61.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink61.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "") + (v_5_ ? Strings.SSubstring(tableDefPrzeglLink72.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink72.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "") + (v_6_ ? Strings.SSubstring(tableDefPrzeglLink83.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink83.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "");
+           // Recomputes every enabled column, not just link 28.
+           v_naglowek_TXT = BuildNaglowekTxt();
 
         }
         /// <summary>
@@ -210,20 +265,7 @@
         /// </summary>
         void Update_SzerKolumnyTableDefPrzeglLink28(Object sender, EventArgs e)
         {
-           // The header is recomputed first, with each segment's length taken from the current
-           // widths passed to SSubstring.
-           v_naglowek_TXT = (v_zamr_ ? Strings.SSubstring(tableDefPrzeglLink101.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink101.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "") + (v_1_ ? Strings.SSubstring(tableDefPrzeglLink28.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink28.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "") + (v_2_ ? Strings.SSubstring(tableDefPrzeglLink39.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink39.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "") + (v_3_ ? Strings.SSubstring(tableDefPrzeglLink50.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink50.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "") + (v_4_ ? Strings.SSubstring(tableDefPrzeglLink61.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink61.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "") + (v_5_ ? Strings.SSubstring(tableDefPrzeglLink72.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink72.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "") + (v_6_ ? Strings.SSubstring(tableDefPrzeglLink83.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink83.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "");
-           // Total length is the sum of width plus one over the enabled columns, plus 78. For the
-           // widths 5 and 3 in the earlier example, that is 6 + 4 + 78 = 88.
-           v_kreska_Top = (v_zamr_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink101.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") + (v_1_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink28.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") + (v_2_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink39.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") + (v_3_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink50.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") + (v_4_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink61.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") + (v_5_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink72.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") + (v_6_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink83.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") + Strings.Repeat(Language.ToOldChar(157), 78);
-           // Middle rule, with ToOldChar(147) fill and ToOldChar(148) joints, so its joints line
-           // up with the top rule's for the same widths.
-           v_kreska_Mid = (v_zamr_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink101.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") + (v_1_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink28.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") + (v_2_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink39.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") + (v_3_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink50.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") + (v_4_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink61.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") + (v_5_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink72.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") + (v_6_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink83.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") + Strings.Repeat(Language.ToOldChar(147), 78);
-           // Bottom rule, with ToOldChar(147) fill and ToOldChar(178) joints.
-           v_kreska_Bottom = (v_zamr_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink101.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_1_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink28.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_2_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink39.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_3_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink50.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_4_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink61.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_5_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink72.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_6_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink83.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + Strings.Repeat(Language.ToOldChar(147), 78);
-           // Uses the same pieces as the bottom rule on the previous line, matching how
-           // Update_v_1_ builds v_kreski_I.
-           v_kreski_I = (v_zamr_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink101.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_1_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink28.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_2_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink39.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_3_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink50.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_4_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink61.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_5_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink72.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_6_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink83.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + Strings.Repeat(Language.ToOldChar(147), 78);
+           RebuildDisplayStrings();
 
         }
     }
